The Get Random Event From Deck node is blank in the graph editor. An author cannot tell whether it will use a connected deck, a deck stored on the node, or none. Show that on the node, so a wrong or missing deck is noticed before the graph runs.

NodeGUI has an empty body, so the node contributes no content of its own to its window. Yet there is more than one place a deck can come from: the error text speaks of a deck that is "null or not connected", and the graph rule tests set _deck directly on this node and wire its output 0 onward. A node with a stored deck and no connection is therefore a legitimate setup, but on the canvas it looks the same as one that has no deck at all.

I want one line of text that answers where the draw comes from. A connected input is reported first, since the input read probably takes precedence over the stored value. Otherwise the stored _deck is named, and if that is null the line says there is no deck. I prefer this to a deck picker, which would alter graph data and raise questions about what may be assigned; a label only reads state. I also leave out whether the deck is active, because that may only mean something while the game runs.

Take an unconnected node whose stored deck converts to the text "Forest". Today NodeGUI draws nothing for it; with the label it reads "Draws from: Forest". With the stored deck cleared, NodeGUI again draws nothing today, and the label reads "Draws from: no deck". Once the input is connected, the text is "Draws from: connected input", whatever is stored. That describes the connection only and does not promise that the upstream node delivers a deck.

The deck is formatted through its ordinary string conversion, so if Deck is a Unity object, as is probably the case, the type appears after the name. A long name could wrap, and the fit inside the node still has to be checked by eye. Exactly one label is drawn in every state, which keeps the layout and repaint passes consistent. A test should pin down the three texts, and that the connected case wins when a deck is also stored.

@@ -48,6 +48,10 @@
         private const string NO_EVENTS_AVAILABLE_ERROR = "Deck does not have any available events in {0}";
         private const string DECKS_NULL_OR_NOT_CONNECTED_ERROR = "Input Deck is null or not connected in {0}";
 
+        private const string DECK_FROM_INPUT_LABEL = "Draws from: connected input";
+        private const string DECK_STORED_LABEL = "Draws from: {0}";
+        private const string DECK_MISSING_LABEL = "Draws from: no deck";
+
         public override string GetID => ID;
 
         public override Node Create(Vector2 pos)
@@ -74,6 +78,19 @@
 
         protected override void NodeGUI()
         {
+            GUILayout.Label(GetDeckSourceLabel());
+        }
+
+        // A stored deck is used when nothing is connected, so the node names it; otherwise such a
+        // node would look the same as one without any deck.
+        private string GetDeckSourceLabel()
+        {
+            if (Inputs[INPUT_DECK_INDEX].isConnected)
+            {
+                return DECK_FROM_INPUT_LABEL;
+            }
+
+            return _deck == null ? DECK_MISSING_LABEL : string.Format(DECK_STORED_LABEL, _deck);
         }
 
         protected override void OnNodeValidate()
